The runtime pie chart labels every slice with its raw duration in seconds. To see how much of a level one step takes, the reader has to add up the slices and divide by hand. The step names only show up as tooltips. I would like a presenter-level option for slice labels. It should offer the current seconds display, each slice's percentage of the level, or the step name with its percentage. Changing the option should redraw the level currently on screen. It must not reset the drill-down, add breadcrumbs or change the node info text. The default stays as it is today.

Today RenderPieChart does three jobs in one body. It picks the slices for a level with QueryContainedInItems, falling back to the siblings when a node has no children. It keeps the breadcrumb trail and the Node_info text up to date. Then it clears and rebuilds the chart: palette, chart area, a single pie series, and one DataPoint per node. Each DataPoint has the node's Duration as its Y value, IsValueShownAsLabel set to true and the node name only in LabelToolTip. So a slice reads "1200" and nothing else. The share of the level is only implied by the slice's size.

The comment in the loop already does the arithmetic a reader would want. The top level sums 1200+1000+1201+1001 = 4402, so "1_Node1" is about 27%. The chart never shows that figure. For a runtime breakdown, the relative share is usually the more useful number, and the name is what tells two similar slices apart. Both are cheap to compute from the list that is already in hand.

The option has to change the labels without going back through the drill-down logic. I cannot simply call RenderPieChart again with the last arguments. On a slice click, the selectedNode passed in is the dictionary node. The breadcrumb holds a fresh NodeInfo built from containedValue. IsSelectedNodeAlreadyInList compares by IndexOf, so it would not find the dictionary node, and a second call would push a duplicate crumb. A redraw therefore has to skip the crumb and Node_info code completely.

So I will split RenderPieChart after the Node_info block. The first part keeps the header, the query, the fallback, the crumb and the Node_info text exactly as they are. It then stores the slice list it settled on in a new field and hands that list to a new private DrawChart method. The body of DrawChart is the existing chart-building code, unchanged from clearing Series and ChartAreas down to setting Name to "pie". It is only the loop that learns about labels. I chose the split point so that the existing chart code moves into the new method as is.

The label style is a small nested enum with three values. The first is Duration, which is today's behaviour and the field's default. The second is Percentage. The third is NameAndPercentage. A boolean would cover only one of the two new styles, and the name-plus-percent form is the one that makes the tooltip-only name visible. The enum cannot share a name with the property in the same class, so the type and the property get different names. The property's setter returns early when the value does not change. Otherwise it stores the value, raises PropertyChanged the same way Node_info does, and calls DrawChart with the remembered level list if there is one. The constructor always ends with RenderPieChart, so after construction that list is set. The null check only matters if the property is set during construction, which does not happen today.

In DrawChart, the loop first sums the durations of the level with the Linq Sum that the file's existing using makes available. For each point it keeps LabelToolTip as the node name, and it keeps IsValueShownAsLabel. When the style is not Duration, it also sets dp.Label from a helper that formats the share. An explicit Label on a DataPoint takes precedence over the value label, so in Duration mode nothing is set and the chart looks as it does today. A node name containing a chart label keyword such as "#VAL" would probably be expanded by the chart control. None of the current names contain a '#', so I leave names as they are.

The helper divides Duration by the level total and formats it with the "P0" format. It returns either the bare percentage or the name followed by the percentage in parentheses. A level whose durations sum to zero would make the division produce NaN, and every slice would read as "NaN". Since a pie of all zeros shows nothing useful anyway, the helper uses 0 as the share when the total is not positive.

Take the top level as an example. Under the present lines its slices read 1200, 1000, 1201 and 1001. With the percentage style they read about 27%, 23%, 27% and 23%, from 1200/4402, 1000/4402, 1201/4402 and 1001/4402. The exact spacing of the percent sign depends on the current culture. With the name style, the first slice reads "1_Node1 (27%)" or its culture's equivalent.

A second example is drilling into "1_Node4_Outer_Step". The level total there is 1000+1201+1001+1001 = 4203. The children "2_OS_Node1" through "2_OS_Node4_Outer_Step" show about 24%, 29%, 24% and 24%. Switching the style while this level is shown redraws these four slices only. The trail stays [Job1, 1_Node4_Outer_Step], and Node_info keeps saying "1_Node4_Outer_Step:  duration = 1001 seconds".

The leaf fallback works with this too. Clicking "1_Node1" finds no children, so runningTimes becomes its siblings. That is the list stored as the current level, so a later style change redraws the top-level slices. That matches what is on screen. Crumb clicks store whatever level they render in the same way, because they go through RenderPieChart.

Percentages are computed per level, not against the whole job. That follows the existing comment, which describes each slice's share as its Duration over the level total. It is also what the pie itself draws. Measuring against the job total would make the labels disagree with the slice sizes.

Other comments need mending. The file's header comment says each RenderPieChart call rebuilds the chart and the Node_info text. That stays true, but I will add that the label style redraws only the chart. DrawChart gets its own summary saying it leaves crumbs and Node_info alone. The doc comment on RenderPieChart stays accurate, because its described behaviour does not change.

Nothing changes for callers that exist today. The presenter is registered by type in the module and constructed with the same two arguments. The default style gives exactly the same DataPoints as before, and the interface is untouched. Whether the view binds the new property still has to be checked. Until it does, the option is only reachable through the concrete presenter.

A test should build the presenter with a view whose DataChart is a real Chart and read the series points back. In the default style, no point has a Label and the Y values match the durations. After switching to the percentage style, the four top-level points carry labels formatted from 1200/4402 and the others. BreadCrumbList.Count stays 1, and Node_info still reads "Job Name 1:  duration = 300 seconds". Another case should drill into "1_Node4_Outer_Step", switch styles, and check that the crumb count stays 2 and the chart has four points. A zero-duration level should give labels built from 0 rather than NaN.

@@ -4,7 +4,9 @@
  * level), indexes them by key, seeds the breadcrumb trail with a root entry and draws the top
  * level. A slice click looks up its key and redraws that node's children, adding a crumb; a crumb
  * click trims the trail after that crumb and redraws its level. Each RenderPieChart call rebuilds
- * the chart and the Node_info text.
+ * the chart and the Node_info text. The slice label style (seconds, percentage of the level, or
+ * name with percentage) can be switched at any time; switching redraws only the chart of the
+ * level on screen and leaves the trail and Node_info as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,15 @@
 		/// </summary>
 		private ObservableCollection<INodeInfo> _breadCrumbList =null;
 		private string _node_info;
+		/// <summary>
+		/// How slice labels are written; Duration keeps the plain value label.
+		/// </summary>
+		private SliceLabelKind _sliceLabelKind = SliceLabelKind.Duration;
+		/// <summary>
+		/// The slices of the level drawn last, kept so a label style change can redraw them
+		/// without going through the breadcrumb logic again.
+		/// </summary>
+		private IList<INodeInfo> _currentLevelItems;
 		#region RuntimeChartPortletPresenter()
 		public RuntimeChartPortletPresenter( IRuntimeChartPortletView view, IEventAggregator eventAggregator ) {
 			Header = "Last Run time unavailable";
@@ -129,6 +140,20 @@
 			public bool IsExploded { get; set; }
 			public double Duration { get; set; }
 
+		}
+		#endregion
+
+		#region enum SliceLabelKind
+		/// <summary>
+		/// The ways a pie slice can be labelled.
+		/// </summary>
+		public enum SliceLabelKind {
+			/// <summary>The slice's duration in seconds, as shown by default.</summary>
+			Duration,
+			/// <summary>The slice's share of its level's total duration.</summary>
+			Percentage,
+			/// <summary>The node name followed by its share of the level.</summary>
+			NameAndPercentage
 		}
 		#endregion
 
@@ -218,6 +243,16 @@
 			} else {
 				Node_info = containedValue + ":  duration = " + selectedNode.Duration + " seconds";
 			}
+
+			_currentLevelItems = runningTimes;
+			DrawChart(runningTimes);
+		}
+
+		/// <summary>
+		/// Rebuilds the chart from one level's slices. It touches neither the breadcrumb trail nor
+		/// Node_info, so it is safe to call again when only the label style changes.
+		/// </summary>
+		private void DrawChart(IList<INodeInfo> runningTimes) {
 
 
 			Chart chart = View.DataChart;
@@ -261,6 +296,7 @@
 			chart.TabIndex = 0;
 			chart.Text = "Chart1";
 
+			double levelTotal = runningTimes.Sum(item => item.Duration);
 			foreach (INodeInfo nodeInfo in runningTimes) {
 				// A pie uses only the Y value, so each slice's share is its Duration over the
 				// level total. The top level sums 1200+1000+1201+1001 = 4402, which gives
@@ -269,6 +305,10 @@
 				dp.IsValueShownAsLabel = true;
 				dp.IsVisibleInLegend = false;
 				dp.LabelToolTip = nodeInfo.NodeName;
+				// An explicit Label replaces the value label; Duration leaves it unset.
+				if (_sliceLabelKind != SliceLabelKind.Duration) {
+					dp.Label = FormatSliceLabel(nodeInfo, levelTotal);
+				}
 				series.Points.Add(dp);
 			}
 
@@ -298,6 +338,19 @@
 				runningTimes.Add(n);
 			}
 			return runningTimes;
+		}
+
+		/// <summary>
+		/// Writes a slice's share of its level as a whole percentage, with the node name in front
+		/// for NameAndPercentage. A level whose total is not positive reports 0 instead of NaN.
+		/// </summary>
+		private string FormatSliceLabel(INodeInfo nodeInfo, double levelTotal) {
+			double share = levelTotal > 0 ? nodeInfo.Duration / levelTotal : 0;
+			string percentText = String.Format("{0:P0}", share);
+			if (_sliceLabelKind == SliceLabelKind.NameAndPercentage) {
+				return nodeInfo.NodeName + " (" + percentText + ")";
+			}
+			return percentText;
 		}
 
 		/// <summary>
@@ -374,6 +427,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses how slice labels are written. A change redraws the level on screen without
+		/// adding crumbs or changing Node_info; setting the current value does nothing.
+		/// </summary>
+		public SliceLabelKind SliceLabels {
+			get { return this._sliceLabelKind; }
+			set {
+				if (this._sliceLabelKind == value) {
+					return;
+				}
+				this._sliceLabelKind = value;
+				FirePropertyChanged("SliceLabels");
+				if (_currentLevelItems != null) {
+					DrawChart(_currentLevelItems);
+				}
+			}
+		}
+
 
 		#endregion
 	}
